When a player stops a screen recording from the video recording menu, the menu is re-entered at once, even if the finished recording is not ready yet. The preview option can then be missing until the player leaves and comes back. The menu should come back only once the recording can be previewed, or after five seconds at most, and this must also work while the game is paused. Until then the record option should ignore taps. Back and Cancel must still work during the wait, and coming back to the menu during it should resume it.

The problem sits in the OK handler of the stop dialog. It calls StopRecording, then StartCoroutine(Waiting()), then ViewController.SwitchView with a callback that requests OVERLAY_GAMEPLAY_VIDEORECORD. That reads as if the view pauses for a second before switching, but it does not. StartCoroutine runs Waiting as far as its first yield and returns, so the switch happens straight after the stop. Nothing is chained to the end of the one-second wait, so the wait has no effect on the menu.

That matters because of how the preview option is decided. WillEnter adds it only when IsRecording is false and IsRecordingAvailable is true at that moment, and nothing looks again afterwards. If the recorder needs a little time to finish its output, which is likely for a screen recorder, the menu is built too early and stays without a preview until the player leaves and enters again. How long finishing takes is up to ScreenRecord, so I treat it as unknown.

The smallest repair is to move the switch into a coroutine behind the existing one-second wait. I don't want that, for two reasons. A fixed second is too long when the recording is ready at once and too short when it takes two. Also, Waiting uses WaitForSeconds, which counts scaled time. This is a gameplay overlay, so the game may well be paused with a time scale of zero, and then that wait would never end and the menu would never refresh.

So I poll the very condition that decides the preview option. I pull it out as CanPreviewRecording and use it both in WillEnter and in the wait, so the two can't drift apart. Checking IsRecordingAvailable alone would be weaker. If StopRecording returns before IsRecording turns false, a refresh based on availability alone could rebuild the menu and still leave the preview out.

The wait needs an upper bound, because a recording can fail and never become available. I use five seconds of Time.realtimeSinceStartup, which does not depend on the time scale, and I yield null so the check runs once per frame whatever the time scale is. Five seconds is a judgement call: long enough for an ordinary finish, short enough that a failed one doesn't leave the menu stuck. WaitAndRefresh already has the right name for this, but today it only yields until the end of the frame and refreshes nothing, so it becomes the coroutine that does the job. It has to stop being static because it reads a field of the view.

Take a stop at real time 100.0 with the recording becoming available at 100.8. Under the present lines the switch is requested at 100.0, CanPreview's two conditions evaluate to false when the new menu is built, and the player sees no preview option. Under the new lines the deadline is 105.0, the loop keeps finding the recording unfinished until about 100.8, and then the menu is entered again with the condition true, so LABEL_521 is offered. If the recording never becomes available, the loop ends at about 105.0 and the menu is rebuilt without a preview, which is what the player gets today, only later.

Staying in the view during the wait opens a gap that the present code hardly has. The record option is still on screen, and a tap would open either a start or a stop dialog depending on what IsRecording says just then. Starting a new recording while the last one is being finished is asking for trouble, and a dialog left open over a view that then switches itself is not nice either. The tap handler therefore returns early while a wait is pending. I considered disabling the option visually, but nothing in these lines shows a way to do that, and the period is short.

Leaving is the other case to get right. If the player presses Back during the wait, the view asks for OVERLAY_GAMEPLAY_MAINMENU, and a coroutine still running could then drag them back into the recording menu. I keep an _isLeaving flag, set in BackPressed and in OnExit, and the coroutine ends without switching when it sees it. RightPressed goes through BackPressed, so Cancel is covered as well. A flag is simpler than holding on to a coroutine handle, and OnExit catches departures that don't come from either button.

A player who leaves and returns quickly should not land in the same hole, so the deadline is static, like _storedPosition, and outlives the view. When WillEnter runs, it clears the deadline if the recording is ready or the time is up, and keeps it otherwise. OnEnter then starts the wait if a deadline is still set. With the stop at 100.0, leaving at 100.3 and returning at 100.5 resumes the wait and refreshes at about 100.8. Returning at 110.0 instead finds the deadline expired, clears it and shows an ordinary menu, with no extra refresh.

Clearing the deadline matters beyond tidiness. If it stayed set after the recording was ready, a nonzero value would keep the record option dead for no reason. WaitAndRefresh clears it just before it switches, and WillEnter clears it for players who were elsewhere when the recording finished. With both in place, a nonzero deadline always means a wait is pending, which is a simple rule for the tap handler and OnEnter to lean on. Zero is a safe idle value because a real deadline is always at least five.

The coroutine yields one frame before its first check. When OnEnter starts it, base.OnEnter has then already returned, and the switch never happens from inside the enter step. On the stop path the same frame lets the dialog's button handler finish before the view changes. The cost is a single frame even when the recording is ready immediately. What I still have to check is how ViewController behaves if the refresh arrives while the enter transition is running; it probably copes, but the resumed wait is the one path where that can happen.

I keep the nested SwitchView call exactly as the stop handler has it now, callback included. The start path calls SwitchView with the index directly, so the difference may be deliberate, and there is no need to settle that here. The request moves to the end of the wait and is otherwise the same.

Waiting is public, so I leave it as it is even though the stop handler no longer starts it; something else may. The view itself is registered by type for OVERLAY_GAMEPLAY_VIDEORECORD, and neither the class name nor its constructor is affected. WillEnter also resets _isLeaving, in case an instance is ever entered a second time instead of being created afresh.

Tests should use a controllable ScreenRecord and pin a few things. With a recording that becomes available late, no switch is requested before it is ready and exactly one is requested afterwards, also with the time scale at zero. With one that never becomes available, the switch comes after five seconds. A tap on the record option during the wait opens no dialog. Back during the wait ends at the main menu with no later switch to the recording menu, and re-entering before the deadline resumes the wait.

@@ -3,6 +3,8 @@
  * option starts or stops screen recording, each behind a confirmation dialog. A second option,
  * offered only while nothing is recording and a recording exists, opens a preview. The list's
  * scroll position is kept in a static field, so it carries over to later instances of the view.
+ * After a stop the view waits, for a limited time, until the finished recording can be previewed,
+ * and then enters itself again to rebuild the menu. The record option ignores taps meanwhile.
  * The Back and Cancel buttons both return to the gameplay main menu.
  */
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     /// destroyed and is restored by the next WillEnter.
     /// </summary>
     private static float _storedPosition = 0;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the menu waits for a stopped recording to be finished.
+    /// </summary>
+    private const float MaxFinishSeconds = 5f;
+
+    /// <summary>
+    /// Real time at which the wait for a stopped recording is given up, or 0 when no wait is
+    /// pending. Static, so a wait that is interrupted by leaving the menu resumes on return.
+    /// </summary>
+    private static float _finishDeadline = 0;
+
+    /// <summary>
+    /// Set once this view is being left, so that a pending wait does not switch back to it.
+    /// </summary>
+    private bool _isLeaving = false;
     
     public Overlay_GamePlay_VideoRecording_View()
     {
@@ -34,11 +52,54 @@
 
     #region Click event functions
     /// <summary>
-    /// Yields once and resumes after the current frame has finished rendering.
-    /// </summary>
-    private static System.Collections.IEnumerator WaitAndRefresh()
-    {
-        yield return new WaitForEndOfFrame();
+    /// Checks once per frame until the stopped recording can be previewed or the time is up, then
+    /// enters this menu again so that its options are rebuilt. A view that is being left does not
+    /// switch, and keeps the deadline for the next entry to pick up.
+    /// </summary>
+    private System.Collections.IEnumerator WaitAndRefresh()
+    {
+        // Yielding frames instead of scaled seconds keeps this running while the game is paused.
+        do
+        {
+            yield return null;
+        }
+        while (!_isLeaving && IsFinishingRecording());
+
+        if (_isLeaving)
+        {
+            yield break;
+        }
+
+        _finishDeadline = 0;
+        ViewController.SwitchView(delegate() {
+            ViewController.SwitchView(ViewIndex.OVERLAY_GAMEPLAY_VIDEORECORD);
+        });
+    }
+
+    /// <summary>
+    /// Stops the recording and keeps this view open until the result is ready or the time is up.
+    /// </summary>
+    private void StopRecordingAndWait()
+    {
+        ScreenRecord.GetInstance().StopRecording();
+        _finishDeadline = Time.realtimeSinceStartup + MaxFinishSeconds;
+        StartCoroutine(WaitAndRefresh());
+    }
+
+    /// <summary>
+    /// True when nothing is recording and ScreenRecord reports a finished recording.
+    /// </summary>
+    private static bool CanPreviewRecording()
+    {
+        return !ScreenRecord.GetInstance().IsRecording() && ScreenRecord.GetInstance().IsRecordingAvailable();
+    }
+
+    /// <summary>
+    /// True while a stopped recording is not ready yet and its deadline has not passed.
+    /// </summary>
+    private static bool IsFinishingRecording()
+    {
+        return Time.realtimeSinceStartup < _finishDeadline && !CanPreviewRecording();
     }
 
     /// <summary>
@@ -56,11 +117,25 @@
     /// </summary>
     public override void WillEnter()
     {
+        _isLeaving = false;
+        // A wait left over from an earlier visit is dropped if the recording became ready or the
+        // time ran out in between. Otherwise OnEnter resumes it.
+        if (!IsFinishingRecording())
+        {
+            _finishDeadline = 0;
+        }
+
         ListViewAdapter adapter = new ListViewAdapter();
         if (ScreenRecord.GetInstance().isAvailable())
         {
             adapter.Add(ScrollMenuOptionGeneric.Content.CreateVideoRecord(), delegate ()
             {
+                // The last recording is still being finished, and the menu is about to be rebuilt.
+                if (_finishDeadline > 0)
+                {
+                    return;
+                }
+
                 // The same menu entry either starts or stops recording, depending on
                 // ScreenRecord's current state when it is tapped.
                 if (!ScreenRecord.GetInstance().IsRecording())
@@ -83,14 +158,9 @@
                     dialog.SetMessage(Locale.t("LABEL_513"));
                     dialog.AddButton(Locale.t("LABEL_OK"), delegate ()
                     {
-                        // Stops recording and starts the one-second Waiting coroutine. It then
-                        // switches views through a callback that requests
-                        // OVERLAY_GAMEPLAY_VIDEORECORD.
-                        ScreenRecord.GetInstance().StopRecording();
-                        StartCoroutine(Waiting());
-                        ViewController.SwitchView(delegate() {
-                            ViewController.SwitchView(ViewIndex.OVERLAY_GAMEPLAY_VIDEORECORD);
-                        });
+                        // The menu is entered again only when the recording is ready or the
+                        // wait has run out.
+                        StopRecordingAndWait();
 
                     });         
                     dialog.AddButton(Locale.t("LABEL_CANCEL"), null);
@@ -111,9 +181,9 @@
             });
         }
 
-        // Preview is offered only when both conditions hold. Nothing may be recording, and
-        // ScreenRecord must report a finished recording.
-        if (!ScreenRecord.GetInstance().IsRecording() && ScreenRecord.GetInstance().IsRecordingAvailable())
+        // WaitAndRefresh waits for this same condition, so the option is there after a refresh
+        // unless the wait ran out.
+        if (CanPreviewRecording())
         {
             Debug.Log("Can show recording record ");
             adapter.Add(ScrollMenuOptionGeneric.Content.CreateGeneralContent(Locale.t("LABEL_521")), delegate ()
@@ -142,16 +212,23 @@
 
    /// <summary>
    /// Runs the title dialog container's enter step with zero parameters alongside the base
-   /// transition. The base return value becomes this view's result.
+   /// transition. The base return value becomes this view's result. A wait for a stopped recording
+   /// that is still pending from an earlier visit is resumed here.
    /// </summary>
    public override float OnEnter()
     {
         titleDialog_CO.OnEnter(0, 0, 0, 0, null);
-        return base.OnEnter();
+        float result = base.OnEnter();
+        if (_finishDeadline > 0)
+        {
+            StartCoroutine(WaitAndRefresh());
+        }
+        return result;
     }
 
     public override float OnExit()
     {
+        _isLeaving = true;
         titleDialog_CO.OnExit(0, 0, 0, 0, null);
         return base.OnExit();
     }
@@ -175,6 +252,8 @@
 
     public override void BackPressed()
     {
+        // Set before the switch, so a pending wait cannot bring the player back to this menu.
+        _isLeaving = true;
         AudioController.sfx.Play(SfxId.BACK_PRESS);
         ViewController.SwitchView(ViewIndex.OVERLAY_GAMEPLAY_MAINMENU);
         base.BackPressed();
